An affair can start with an expected end frame that lies before its begin frame, and nothing notices. The usual cause is a negative duration that wraps around in unsigned frame arithmetic. The inverted interval is then carried silently into the scheduling code, where its effect is hard to trace back to a cause.

The base start of an affair should refuse such a timeline. It should raise an error that names the affair type, its id, its status kind in readable form, the current frame, and both frame numbers. Valid timelines must behave exactly as they do today.

Right now `AffairBase.Start` is an empty virtual. The class holds three frame fields, `iBeginFrameno`, `iExpectedFrameno` and `iEndFrameno`, all `uint`, and never checks how they relate. The timed affair setup computes the expected end as `beginFrameo + (uint)Mathf.CeilToInt(time * 10)`. In the usual unchecked context, a negative `time` turns the int into a very large `uint`, and the sum wraps. Nothing throws. The affair just carries an expected end before its begin into `AttachAffair` and the interval built there. The weakness is that this bad state has no check at all in the one place every affair passes through.

Take two inputs. With `iBeginFrameno = 100` and `time = 2.0`, the expected frame is 120. Start does nothing today and still does nothing afterwards. With `time = -0.5`, `CeilToInt(-5f)` is -5, the cast gives 4294967291, and 100 plus that wraps to 95. Today Start returns quietly with a 100→95 timeline. With the new check, Start throws an `InvalidOperationException`. For a stun affair with refid 7, the message reads "StunAffair 7 (kind Stun) Start at frame 100: expected end frame 95 is before begin frame 100".

A good message needs the status kind in readable form, and that part has no support today. `AffairEnum` only holds bit constants. A raw `base_type` of 8192 means little to whoever reads the error. I am adding a static `Describe(uint mask)` to `AffairEnum`. It walks the seventeen known bits in declaration order and joins their names with `|`. Any leftover bits become a hex tail, so a mistyped or foreign mask still shows up as clearly wrong. Zero reads as "None". The class comment already says kinds are single bits that combine into masks, so one routine can render both a single `base_type` and a `respect_affairs` mask. The name table has to stay in step with the constants. A test should walk every constant and check that `Describe` returns exactly one name and no hex tail.

The check itself is a protected `CheckTimeline(string phase, uint now)` placed next to the fields it reads. Keeping it a separate method lets a subclass reuse it from another phase, and the phase string goes into the message. The base `Start` calls it with "Start". I considered validating inside `TimedAffairElemImplement`, where the wrap happens. That would leave every other path that sets frames unchecked. It also belongs to a different file, while the affair is the object that owns the timeline invariant.

There is one edge case I must not turn into an error. Affairs that are not timed probably never set `iExpectedFrameno`, so it stays 0 while `iBeginFrameno` may be non-zero. Treating that as inverted would break affairs that work today. So an expected frame of 0 is skipped, and so is any expected frame equal to or after the begin. A zero-length timeline, from a duration of 0, stays legal. In principle a wrap could land exactly on 0 and escape the check. I accept that blind spot as the cost of not failing untimed affairs.

`metainfo` is normally passed to `AttachAffair` before Start runs, so it is probably always set by then. The message still falls back to "unknown" for the kind if it is null. A failing validation should not turn into a null reference while it is building its own message. The type name comes from `GetType().Name`, so the concrete affair class shows up without each subclass needing to supply it.

The check only runs when the base `Start` runs. Subclass overrides that do not call `base.Start` keep their current behaviour until they do. I still have to check which overrides call the base, and that is the natural follow-up. For the same reason I am not adding any check to `Squeeze` or `Finish`. `DomeUnitCore` sets `iEndFrameno = now` just before `Finish`, and I cannot yet be sure `now` is never below the begin frame on every path there.

The file needs `using System;` for the exception type and `using System.Text;` for the builder in `Describe`. No public member is renamed and no constant value changes, so assignments like `metainfo.base_type = AffairEnum.kAffairStun` still compile as before. Tests should cover several cases. An inverted timeline in Start should throw, and the message should contain the refid and both frames. A zero expected frame should pass. Equal begin and expected frames should pass. Describing a mask such as Shock, Stun, Freeze and Silence should give "Shock|Stun|Freeze|Silence". A value with bit 20 set should end in "0x100000".

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace ComponentEngine
 {
     /// <summary>
@@ -23,6 +26,42 @@
         public const uint kAffairFreeze             = (uint)1 << 14;
         public const uint kAffairEnchain            = (uint)1 << 15;
         public const uint kAffairSilence            = (uint)1 << 16;
+
+        static readonly string[] kAffairNames = new string[]
+        {
+            "Aegis", "Shelter", "Shock", "FixedShift", "Shield", "HurtDeepen", "SlowDown", "SpeedUp",
+            "Buff", "Debuff", "Freshman", "HurtBuff", "CureBuff", "Stun", "Freeze", "Enchain", "Silence",
+        };
+
+        /// <summary>
+        /// Readable form of a kind or mask for error messages, e.g. "Stun|Freeze"; bits with no
+        /// known kind are appended as hex so a bad value stays visible.
+        /// </summary>
+        public static string Describe(uint mask)
+        {
+            if (mask == 0)
+            {
+                return "None";
+            }
+            StringBuilder sb = new StringBuilder();
+            uint unknown = mask;
+            for (int i = 0; i < kAffairNames.Length; i++)
+            {
+                uint bit = (uint)1 << i;
+                if ((mask & bit) != 0)
+                {
+                    if (sb.Length > 0) sb.Append('|');
+                    sb.Append(kAffairNames[i]);
+                    unknown &= ~bit;
+                }
+            }
+            if (unknown != 0)
+            {
+                if (sb.Length > 0) sb.Append('|');
+                sb.Append("0x").Append(unknown.ToString("X"));
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -56,6 +95,22 @@
 
         public int updatingForkid;                  // 已检查终止ID,伽因帧用
 
+        /// <summary>
+        /// Throws with the affair's id, kind and frames when its expected end lies before its
+        /// begin (e.g. a negative duration wrapped in uint arithmetic). An unset expected frame (0) is left alone.
+        /// </summary>
+        protected void CheckTimeline(string phase, uint now)
+        {
+            if (iExpectedFrameno == 0 || iExpectedFrameno >= iBeginFrameno)
+            {
+                return;
+            }
+            string kind = metainfo != null ? AffairEnum.Describe(metainfo.base_type) : "unknown";
+            throw new InvalidOperationException(string.Format(
+                "{0} {1} (kind {2}) {3} at frame {4}: expected end frame {5} is before begin frame {6}",
+                GetType().Name, iRefid, kind, phase, now, iExpectedFrameno, iBeginFrameno));
+        }
+
         public AffairBase()
         {
             
@@ -68,7 +123,7 @@
         /// <param name="now">Now.</param>
         public virtual void Start(DomeSceneCore scene, uint now)
         {
-			
+            CheckTimeline("Start", now);
         }
 
         /// <summary>
